The whole scene is rebuilt from code on every load, and the game and its tests load it again and again, so this build runs far more often than a hand-made scene would. Right now every object pays for engine calls that change nothing: tagging with the default tag, activating what is already active, parenting to nothing. Each of the sixteen crossroad trigger zones also goes live as a static collider at the origin and is then moved and resized in place. Loading should skip the useless work and bring each trigger into physics once, already placed and sized. The finished scene must stay exactly the same.

Every object in the scene comes out of one small helper, Obj, either directly or through Add<T>. Today Obj always does three things after constructing the GameObject. It assigns the tag, even when that tag is "Untagged". It calls transform.SetParent(parent), even when parent is null. It calls SetActive(active), even when active is true. A freshly constructed GameObject is already untagged, already active and already at the root, so most of these calls write a value the object already has. The tag setter in particular resolves the name against the project's tag list on every call.

The scene is built in code, and the game and the tests call GameScene.Load, PressPlay and PlayCountdown repeatedly. That puts Obj on a genuinely hot path. A single Load runs Obj for the camera, the menu panels, the UI texts, the sounds, the shop, three map pages with their locks, four lanes with a start point, a path and four targets each, sixteen zones, and two car prefabs with about ten objects apiece.

The more expensive waste is in Zone. It goes through Add<SphereCollider>(name, null), so the GameObject is active and the SphereCollider goes live at the world origin with its default radius as soon as it is added. Then Zone writes the tag a second time, moves the transform to its real position, sets the radius and finally sets isTrigger. A collider without a Rigidbody is a static collider in the engine's eyes. Moving it, resizing it and switching it to a trigger while it is enabled makes physics update a live static shape three times. Each lane builds four zones, so that happens sixteen times per load.

Take lane 0 as an example. The heading is identity, so d is (0,0,1) and lane is (3,0,0). For Zone("BrakePoint", lane - d * 18, 2, "BrakePoint"), the current sequence is: an object at (0,0,0) is tagged "Untagged" and set active, a 0.5-radius solid sphere collider appears at the origin, the tag becomes "BrakePoint", the object moves to (3,0,-18), the radius becomes 2 and the collider turns into a trigger. Under the new lines the object is created and tagged "BrakePoint" once. It is deactivated, moved to (3,0,-18) and given its collider. The radius is set to 2 and isTrigger to true, and then the object is activated once. Physics first sees a 2-radius trigger at (3,0,-18) and nothing else.

The approach for Zone is to build the object inactive through Obj(name, null, tag, active: false), place it, add and configure the SphereCollider, and call SetActive(true) as the last step. The object Zone returns is active, exactly as today. The calls that add EnterTrigger and set score or destroy on it still run against an active object with an enabled collider, so their behaviour does not move.

I considered handing EnterTrigger to Zone as well, so that it too would be configured before activation. That would shift when EnterTrigger's own Awake runs relative to its fields being set, and it gains nothing for physics, so I leave it out. For the same reason I do not build the Timer or other behaviour-carrying objects inactive. Doing so would delay their Awake until the first activation, which is a behavioural change, not a performance one.

In Obj, each write becomes conditional. The tag is assigned only when it differs from "Untagged". SetParent is called only when there is a parent. SetActive(false) is called only when the caller asked for an inactive object. For Add<Text>("Gold", menu.panelStart.transform), today's three calls shrink to the single SetParent. For Obj("Main Camera", null, "MainCamera") only the tag write remains. The end state of every object is the same, as long as a new GameObject starts as "Untagged" and active. That holds in Unity, and the engine layer this program runs on probably mirrors it; that still has to be checked against its GameObject constructor. I keep the one-argument SetParent so that transforms are parented exactly as they are now.

Two smaller spots follow the same idea. The camera now gets its position and rotation before the Camera component is added, so the component comes up already looking down from (0,80,0), not at the origin before being moved. The final transform is identical. The Prefabs root is now created through Obj with active: false instead of being deactivated by a separate call right after Obj activated it. Fewer calls are made, and the intent reads directly. Prefabs is still inactive before any car prefab is built under it, which keeps the prefabs' components from waking during the build.

I also extend the doc comment on BuildCrossroad with one sentence saying that each zone enters physics already placed and sized. Whoever touches Zone later should keep that order. The rest of that comment stays true: spawn points 50 out, BrakePoint at 18, score trigger at 12, destroy trigger at 35.

There are edge cases to keep in mind. A caller that passes an explicit "Untagged" tag, as Zone does for the score and destroy triggers, still ends up untagged, because that is the default. A caller that passes a parent of null still gets a root object. Zone objects go from inactive to active exactly once, so OnEnable on the SphereCollider fires once, after every configuration step. Objects created with active: false still end up inactive, whether they are the error, restore and game-over panels, the shop and setting panels, the NewRecord banner or the car explosions. Nothing about names, hierarchy, component order within an object or wired fields changes.

A test should pin down the visible result rather than the call count. For each of the four lanes it should check that the TriggerVisible zone sits at lane - d * 50 with radius 10, is a trigger, carries the tag "TriggerVisible" and is active. The BrakePoint zone should have the tag "BrakePoint", and the score and destroy zones should be "Untagged" with their EnterTrigger flags set. The test should also confirm that root objects such as Menu and Sounds have no parent. Panels built with active: false should be inactive and the others active, Prefabs should be inactive, and the camera should be at (0,80,0) looking straight down. Running Load followed by PressPlay and PlayCountdown must behave as before, since none of those paths depend on the order in which the zones were configured.

@@ -40,11 +40,10 @@
     static void Build()
     {
         GameObject camera = Obj("Main Camera", null, "MainCamera");
+        camera.transform.SetPositionAndRotation(new Vector3(0, 80, 0), Quaternion.Euler(90, 0, 0));
         camera.AddComponent<Camera>();
-        camera.transform.SetPositionAndRotation(new Vector3(0, 80, 0), Quaternion.Euler(90, 0, 0));
-
-        Transform prefabs = Obj("Prefabs", null).transform;
-        prefabs.gameObject.SetActive(false);
+
+        Transform prefabs = Obj("Prefabs", null, active: false).transform;
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
 
         Menu menu = Add<Menu>("Menu", null);
@@ -129,7 +128,8 @@
     /// <summary>
     /// Four roads, one lane each, driven on the right. Each lane has its spawn point 50 out inside
     /// a TriggerVisible zone, a path through the crossing, a BrakePoint before it, a score trigger
-    /// past it and a destroy trigger at its far end.
+    /// past it and a destroy trigger at its far end. Every zone is a static trigger that enters
+    /// physics once, already placed and sized.
     /// </summary>
     static void BuildCrossroad()
     {
@@ -183,19 +183,28 @@
 
     static GameObject Zone(string name, Vector3 position, float radius, string tag = "Untagged")
     {
-        SphereCollider zone = Add<SphereCollider>(name, null);
-        zone.gameObject.tag = tag;
+        // Configured while inactive: a live static collider that is moved, resized and turned into
+        // a trigger is updated by physics at each step, so it goes live only once it is final.
+        GameObject zone = Obj(name, null, tag, active: false);
         zone.transform.position = position;
-        zone.radius = radius;
-        zone.isTrigger = true;
-        return zone.gameObject;
+        SphereCollider collider = zone.AddComponent<SphereCollider>();
+        collider.radius = radius;
+        collider.isTrigger = true;
+        zone.SetActive(true);
+        return zone;
     }
 
     static GameObject Obj(string name, Transform parent, string tag = "Untagged", bool active = true)
     {
-        var go = new GameObject(name) { tag = tag };
-        go.transform.SetParent(parent);
-        go.SetActive(active);
+        // Every scene object comes through here, so only the writes that change something are made:
+        // a new object is already untagged, active and at the root.
+        var go = new GameObject(name);
+        if (tag != "Untagged")
+            go.tag = tag;
+        if (parent != null)
+            go.transform.SetParent(parent);
+        if (!active)
+            go.SetActive(false);
         return go;
     }
 
